The startup service only answers "is there a Run entry with our name?" It cannot tell whether that entry still points at the running executable, or whether the user has switched it off in Task Manager or Settings. So an entry left behind after the app moves looks the same as a healthy one, and a user's decision to disable startup is invisible to the app.

The service should report a richer startup state that separates these cases:
- not registered,
- registered for this executable,
- registered for another path,
- disabled by the user.

The existing yes/no check must keep giving today's answers.

Today the service has three operations against the current user's Run key: register, check and unregister. The check, `IsStartupRegistered`, opens the key read-only and returns true for any non-empty string stored under `AppName`. Its own comment admits that a value pointing at a different executable path still counts. The application runs this check and calls `RegisterStartup` only when it returns false. So whatever the check says decides whether the entry is ever refreshed.

That is where the gap shows. Suppose the Run value holds C:\Apps\Dzemat.TV\Dzemat.TV.exe and the user later runs the app from D:\Dzemat.TV\Dzemat.TV.exe. The check returns true, the caller skips registration, and Windows keeps launching a path that may no longer exist. The service has no way to say "there is an entry, but it isn't this executable." `RegisterStartup` would fix it by overwriting, but nothing tells the caller to call it.

The second blind spot is the user's own choice. When someone disables a startup item in Task Manager or the Settings startup page, Windows does not touch the Run value. It writes a binary value with the same name under Explorer\StartupApproved\Run. The lowest bit of its first byte is set when the entry is disabled (0x03) and clear when it is enabled (0x02). The present check never looks there, so a disabled entry reads as registered, and the app cannot show the user that startup is off.

I want one method that reports all of this as a small public enum with four states: NotRegistered, Registered, RegisteredElsewhere and DisabledByUser. A caller or a settings screen can then branch on it. One option is to quietly change `IsStartupRegistered` to return false for stale or disabled entries. I reject that, because the app already relies on its meaning. Returning false for a disabled entry would make the app call `RegisterStartup` on every launch. That wouldn't re-enable anything, but it hides the real condition behind a boolean that now means something different. So `IsStartupRegistered` stays exactly as it is. I only extend its comment to point at the new method, which does tell the cases apart.

The new `GetStartupState` opens the Run key read-only, just like the check. A missing key or an empty value gives NotRegistered. If a value exists, it consults the StartupApproved key next. A disabled flag takes precedence over where the entry points, because the user's decision is the more important fact to show. Only then does it compare the stored path with the running executable, giving Registered or RegisteredElsewhere. If the running path cannot be determined, the entry cannot be confirmed as ours, so it falls into RegisteredElsewhere rather than being reported as healthy. Like every other public method here, it catches exceptions, logs to debug output, and falls back to NotRegistered.

To avoid two slightly different ways of finding the executable, I move the `Process.GetCurrentProcess().MainModule?.FileName` lookup into a private helper. `RegisterStartup` and the new method both use it. It returns exactly what the inline expression returned, so the null-or-empty guard in `RegisterStartup` behaves as before.

Path comparison needs more care than `==`. Windows paths are case-insensitive, and tools or installers sometimes store Run values wrapped in quotes. A private `PathsMatch` helper trims whitespace and surrounding quotes from the stored value and compares with `StringComparison.OrdinalIgnoreCase`. It returns false when either side is null or empty, so a missing value never matches. I use the same helper in `RegisterStartup`'s "already registered" shortcut, so registration and state reporting agree on what counts as the same path. The result is a small change there: a stored value of "C:\Apps\Dzemat.TV\Dzemat.TV.exe" with quotes, or one differing only in letter case, is now left alone instead of being rewritten. A genuinely different path is still overwritten, and I update the comment beside the comparison to say so.

Reading the StartupApproved flag gets its own private helper. It opens that key read-only and pattern-matches the value as a byte array. It reports disabled only when the array is non-empty and the low bit of the first byte is set. A missing key, missing value, wrong type or empty array all mean "not disabled." That matches Windows, which treats an item without an approval entry as enabled. The helper does not catch exceptions itself, because its only caller already does.

I deliberately do not make `RegisterStartup` or `UnregisterStartup` touch the StartupApproved key. Clearing the disabled flag on registration would silently undo a choice the user made in the system UI. That is exactly the behaviour this feature exists to avoid. So after a successful `RegisterStartup`, the state can still be DisabledByUser, and that is correct. Unregistering likewise leaves any approval entry in place for Windows to manage.

With the examples above, under the present code, the moved-executable case gives true from `IsStartupRegistered` and nothing more. Under the new code, `IsStartupRegistered` still gives true, and `GetStartupState` gives RegisteredElsewhere. If the user then disables the entry so the approval value's first byte becomes 0x03, `IsStartupRegistered` still gives true while `GetStartupState` gives DisabledByUser. With the entry pointing at the running executable and the approval value starting 0x02, or absent, the state is Registered.

Tests should pin down each of the four states, writing values under the current user's keys in a scratch setup. They should also cover these cases:
- a quoted stored path and a case-different stored path both count as Registered,
- an empty or non-binary approval value does not count as disabled,
- disabled wins over a mismatched path,
- `IsStartupRegistered` returns the same booleans as before in every one of those setups, which is what the application's launch sequence depends on.

@@ -10,6 +10,21 @@
 namespace Dzemat.TV.Services
 {
     /// <summary>
+    /// Describes how the application's startup entry relates to the running executable
+    /// </summary>
+    public enum StartupState
+    {
+        /// <summary>No entry exists under the Run key</summary>
+        NotRegistered,
+        /// <summary>The entry points at the running executable and is enabled</summary>
+        Registered,
+        /// <summary>The entry points at a different executable path, for example after the app moved</summary>
+        RegisteredElsewhere,
+        /// <summary>The entry exists but the user switched it off, for example in Task Manager</summary>
+        DisabledByUser
+    }
+
+    /// <summary>
     /// Handles registering the application to run at Windows startup
     /// </summary>
     public class StartupService
@@ -19,6 +34,11 @@
         /// The path is relative to HKEY_CURRENT_USER, so it affects only the current user.
         /// </summary>
         private const string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// Windows records entries the user switched on or off in Task Manager or Settings here, under
+        /// the same value name as the Run key. Also relative to HKEY_CURRENT_USER.
+        /// </summary>
+        private const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
         /// <summary>
         /// Registers the application to start with Windows
@@ -28,7 +48,7 @@
         {
             try
             {
-                var exePath = Process.GetCurrentProcess().MainModule?.FileName;
+                var exePath = GetExecutablePath();
                 if (string.IsNullOrEmpty(exePath))
                 {
                     Debug.WriteLine("Could not determine executable path");
@@ -46,9 +66,10 @@
 
                 // Check if already registered
                 var currentValue = key.GetValue(AppName) as string;
-                // An exact string match skips the write. A different stored path, for example
-                // after the executable moved, is overwritten below.
-                if (currentValue == exePath)
+                // A matching path, compared case-insensitively and ignoring surrounding quotes, skips
+                // the write. A different stored path, for example after the executable moved, is
+                // overwritten below.
+                if (PathsMatch(currentValue, exePath))
                 {
                     Debug.WriteLine("Startup already registered");
                     return true;
@@ -78,13 +99,43 @@
                 if (key == null) return false;
 
                 var value = key.GetValue(AppName) as string;
-                // Any non-empty value counts, even one pointing at a different executable path.
+                // Any non-empty value counts, even one pointing at a different executable path or one
+                // the user has switched off. GetStartupState tells those cases apart.
                 return !string.IsNullOrEmpty(value);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine($"Error checking startup registration: {ex.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the startup entry exists, whether it points at the running executable,
+        /// and whether the user has switched it off
+        /// </summary>
+        /// <returns>The current startup state; NotRegistered if the registry cannot be read</returns>
+        public StartupState GetStartupState()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, false);
+                var value = key?.GetValue(AppName) as string;
+                if (string.IsNullOrEmpty(value)) return StartupState.NotRegistered;
+
+                // The user's choice to switch the entry off takes precedence over where it points.
+                if (IsDisabledByUser()) return StartupState.DisabledByUser;
+
+                // If the running path is unknown the entry cannot be confirmed as ours, so it is
+                // treated as pointing elsewhere.
+                return PathsMatch(value, GetExecutablePath())
+                    ? StartupState.Registered
+                    : StartupState.RegisteredElsewhere;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Error reading startup state: {ex.Message}");
+                return StartupState.NotRegistered;
             }
         }
 
@@ -111,5 +162,31 @@
                 return false;
             }
         }
+
+        private static string? GetExecutablePath()
+        {
+            return Process.GetCurrentProcess().MainModule?.FileName;
+        }
+
+        /// <summary>
+        /// Reads the flag Windows keeps for entries switched off by the user. The value is binary;
+        /// the lowest bit of its first byte is set when disabled (0x03) and clear when enabled (0x02).
+        /// A missing or malformed value means the entry is enabled.
+        /// </summary>
+        private static bool IsDisabledByUser()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, false);
+            if (key?.GetValue(AppName) is byte[] data && data.Length > 0)
+            {
+                return (data[0] & 1) != 0;
+            }
+            return false;
+        }
+
+        private static bool PathsMatch(string? storedPath, string? exePath)
+        {
+            if (string.IsNullOrEmpty(storedPath) || string.IsNullOrEmpty(exePath)) return false;
+            return string.Equals(storedPath.Trim().Trim('"'), exePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
